The message dialog squeezes every message into a fixed label about two lines high. Longer text, such as a multi-line warning or an exception message with a path in it, is cut off with an ellipsis, and the full text can only be read by hovering for the tooltip. The Yes/No question dialog has the same problem. The dialog should grow downward to fit the whole wrapped message. It needs a sensible maximum so a huge message never pushes the dialog off the screen. The links must stay below the text, and short messages must look exactly as they do now.

Every helper builds a fresh MessageForm whose layout comes from InitializeComponent. The message sits in a Label of 494 by 33 pixels at (11, 20), with AutoEllipsis on and MiddleCenter alignment. All the links sit on one row at y=53, and both the panel and the client area are 81 pixels tall. Nothing ever resizes anything afterwards, so the label's 33 pixels are the whole budget for any message. With the 6 by 13 font the form is scaled against, that is two lines of text. The only escape hatch is the tooltip that MessageForm_TextChanged attaches to the label, which shows the full text on hover.

That design works for one-line notices and fails for the very messages that matter most. ShowError, ShowWarning and ShowException all take text that is often longer than a line: exception messages, file paths, explanations. Question is used for confirmations, where cutting the question in half is worse than ugly. The user sees a truncated sentence ending in "..." and has to discover that hovering helps.

I want the dialog to measure the message once the label text is set and grow to fit it. A short message should leave the layout untouched, so existing dialogs look the same. A longer one grows the label, and the link row and the bottom of the form move down by the same amount. I will add a private FitToMessage method and call it from each of the five helpers after the label text is assigned and before ShowDialog blocks. A single method that every helper calls keeps the rule in one place. The alternative of turning on AutoSize for the label is not useful here. An auto-sized label grows sideways unless its maximum width is constrained, and even then it does not move its sibling links, so the row of links would end up under the text.

Measurement uses TextRenderer.MeasureText with WordBreak and TextBoxControl. The width given is the label's client width minus its padding, and the height is unbounded. TextBoxControl lets a long unbroken token such as a path break mid-word the way the rendered label probably does, so the measured height should not fall short for messages without spaces. The label keeps UseMnemonic at its default, and I leave NoPrefix off so an ampersand is measured the way the label draws it. If the application ever switches to compatible (GDI+) text rendering, the label and the measurement could differ by a pixel or so. The result is then at worst one line of ellipsis, which is no worse than today. Null or empty text measures as zero.

The growth must be bounded. I cap the label height at the smaller of two limits: twenty lines of the label's font, and what the screen's working area can hold after subtracting a fixed margin and the height of everything that is not the label. The screen is taken from Parrent when that static is set, and otherwise from the cursor position, which is where a user who just clicked something is looking. The cap is never allowed below the designed 33 pixels, so a tiny screen degrades to today's behaviour rather than something smaller. Beyond the cap, AutoEllipsis still trims the text and the existing tooltip still carries the full message, so nothing is lost.

The non-label height ("chrome") is computed from values the constructor captures right after InitializeComponent: the designed label height, the link row's top, the panel height and the client height. The outer frame height is Height minus ClientSize.Height. All positions in FitToMessage are set as absolute values from those captured bases, never as increments. Calling it twice therefore gives the same result, and there is no drift.

The panel and the client area need some care, because I do not know for certain how BaseForm docks or anchors panel1. So I set ClientSize first and then set panel1.Height explicitly to its base plus the delta. If the panel is docked, the dock layout overrides my height with the same value. If it is anchored to the bottom, the client growth already made it the right height and my assignment repeats it. If it is neither, my assignment is what grows it. All three cases end with the same panel height. The links use the default top-left anchor, so moving them by setting Top is enough, and the panel's growth does not drag them.

All five links move together, including the hidden ones. That way Question's more link and the error dialogs' report link land on the same row as the visible buttons, whichever helper turned them on. The horizontal positions stay as they are. The comment above InitializeComponent describes the row at y=53, and it needs a sentence saying that this is the designed position, which FitToMessage moves down for long messages. The comment on ShowMessage explains why the label text is set before the title. It should also say that the fitting step reads the label text, so the text has to be in place before that call too.

The layout changes are wrapped in SuspendLayout and ResumeLayout on both the form and the panel. Moving six controls and two sizes should then trigger one layout pass, not several. All of this happens before ShowDialog, so the user never sees the small dialog jump to its final size.

Here is an example with a message of three lines, for instance two sentences joined by line breaks. Assume the font's line height is 13 pixels, as the 6 by 13 scaling dimensions suggest. Today the label is 33 pixels tall, the third line does not fit, the text is trimmed with an ellipsis, and the links sit at y=53 in an 81-pixel client area. With the change, the measured height is about 39 pixels, which is under the cap. The label becomes 39 pixels, the delta is 6, the links move to 59, and the client area and panel become 87 pixels. A one-line message such as "Settings saved" measures 13 pixels. The maximum with the designed 33 wins, the delta is zero, and every control keeps its designed position, so common dialogs are pixel-identical to today.

Now take an exception message of, say, forty wrapped lines. The measured height is roughly 520 pixels, but the cap of twenty lines is 260. On a normal desktop the screen limit is larger than that, so the label becomes 260 pixels, and the links and bottom edge move down by 227. The text beyond the twentieth line is still ellipsized, and hovering shows it all through the unchanged tooltip.

There are some edge cases. Auto-scaling at high DPI probably happens during ResumeLayout in InitializeComponent, before the constructor captures its bases, so the bases and the measured font are already at the scaled size. If the form instead scaled later, the bases and the growth would be scaled together, which still keeps the links below the text. The dialog's start position is whatever BaseForm sets, probably centred. A taller dialog is placed by the same rule, and the screen cap keeps it from exceeding the working area.

Nothing public changes. The helpers keep their signatures and results, Question still returns the DialogResult set by the Yes and No handlers, and LogMessage and LogException are untouched, so the settings code that logs exceptions behaves exactly as before. A test should pin down three things. A short message leaves the label at 33 pixels and the links at 53. A three-line message grows the client height by exactly the label's growth and puts every link on the same new row. A very long message never makes the label taller than twenty font lines.

@@ -26,6 +26,24 @@
 
         public static Form Parrent = null;
 
+        // Layout as InitializeComponent made it; FitToMessage grows the dialog from these values
+        // so that it always sets absolute positions and never drifts.
+        private int baseLabelHeight;
+        private int baseLinkTop;
+        private int basePanelHeight;
+        private int baseClientHeight;
+
+        /// <summary>
+        /// The label never grows past this many lines of its font. Longer messages keep the
+        /// ellipsis, and the tooltip still shows the full text.
+        /// </summary>
+        private const int MaxMessageLines = 20;
+
+        /// <summary>
+        /// Space kept free on the screen when the dialog height is limited by the working area.
+        /// </summary>
+        private const int ScreenMargin = 80;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -38,6 +56,8 @@
         /// <summary>
         /// The links share the row at y=53, with Yes at x=217, OK at 248 and No at 276. More
         /// (480-30 = 450) and Send report (444) share the right end, and no helper here shows both.
+        /// These are the designed positions; FitToMessage moves the whole row down when the message
+        /// needs more than the label's designed height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +184,11 @@
         {
             InitializeComponent();
 
+            baseLabelHeight = messageLabel.Height;
+            baseLinkTop = okLink.Top;
+            basePanelHeight = panel1.Height;
+            baseClientHeight = ClientSize.Height;
+
             BackColor = CONSTS.MESSAGE_FORM_BACK_COLOR;
             reportLink.LinkColor = moreLink.LinkColor = yesLink.LinkColor = noLink.LinkColor = okLink.LinkColor = CONSTS.MENU_LINK_COLOR;
 
@@ -171,6 +196,67 @@
             this.borderLabel.Visible = borderLabel1.Visible = this.borderLabel2.Visible = false;
         }
 
+        /// <summary>
+        /// Grows the label to the height its wrapped text needs, up to MaxMessageLines lines and
+        /// what the screen can hold, and moves the link row and the bottom of the dialog down by
+        /// the same amount. A message that fits in the designed height leaves the layout as
+        /// InitializeComponent made it. Must be called after the label text is set.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = MeasureMessageHeight(messageLabel.Text);
+            int height = Math.Max(baseLabelHeight, Math.Min(needed, MaxMessageHeight()));
+            int delta = height - baseLabelHeight;
+
+            this.SuspendLayout();
+            this.panel1.SuspendLayout();
+
+            messageLabel.Height = height;
+            foreach (LinkLabel link in new LinkLabel[] { okLink, yesLink, noLink, moreLink, reportLink })
+                link.Top = baseLinkTop + delta;
+
+            // The client area first, then the panel: whether the panel is docked, anchored to the
+            // bottom or neither, it ends up at its designed height plus the growth.
+            this.ClientSize = new Size(this.ClientSize.Width, baseClientHeight + delta);
+            this.panel1.Height = basePanelHeight + delta;
+
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Height the label needs to show the whole text wrapped at its current width. TextBoxControl
+        /// lets long unbroken words such as paths wrap the way the label draws them.
+        /// </summary>
+        private int MeasureMessageHeight(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int width = messageLabel.ClientSize.Width - messageLabel.Padding.Horizontal;
+            Size measured = TextRenderer.MeasureText(text, messageLabel.Font, new Size(width, int.MaxValue), flags);
+            return measured.Height + messageLabel.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// The tallest the label may become: MaxMessageLines lines of its font, and no more than
+        /// the working area of the screen leaves after the margin and the rest of the dialog. Never
+        /// less than the designed label height.
+        /// </summary>
+        private int MaxMessageHeight()
+        {
+            int byLines = messageLabel.Font.Height * MaxMessageLines;
+
+            Screen screen = Parrent != null ? Screen.FromControl(Parrent) : Screen.FromPoint(Cursor.Position);
+            // Caption, borders, link row and panel margins: everything in the dialog but the label.
+            int chrome = (this.Height - this.ClientSize.Height) + baseClientHeight - baseLabelHeight;
+            int byScreen = screen.WorkingArea.Height - ScreenMargin - chrome;
+
+            return Math.Max(baseLabelHeight, Math.Min(byLines, byScreen));
+        }
+
         private void okLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -179,13 +265,15 @@
 
         /// <summary>
         /// The message must be set before the title, because changing Text fires
-        /// MessageForm_TextChanged, which copies the label text into a tooltip.
+        /// MessageForm_TextChanged, which copies the label text into a tooltip. It must also be set
+        /// before FitToMessage, which sizes the dialog to that text.
         /// </summary>
         public static void ShowMessage(string text, string title)
         {
             MessageForm mes = new MessageForm();
             mes.messageLabel.Text = text;
             mes.Text = title;
+            mes.FitToMessage();
             mes.ShowDialog();
         }
 
@@ -199,6 +287,7 @@
             MessageForm mes = new MessageForm();
             mes.messageLabel.Text = ex.Message;
             mes.exception = ex;
+            mes.FitToMessage();
             mes.Text = "Error";
             mes.reportLink.Visible = true;
             mes.ShowDialog();           
@@ -235,6 +324,7 @@
             // Wraps the text in an Exception so the report link has something to mail; the text is
             // logged before the dialog blocks.
             mes.exception = new Exception(text);
+            mes.FitToMessage();
             mes.Text = "Error";
             mes.reportLink.Visible = true;
             LogMessage(text);
@@ -246,6 +336,7 @@
             MessageForm mes = new MessageForm();
             mes.messageLabel.Text = text;
             mes.Text = "Warning";
+            mes.FitToMessage();
             LogMessage(text);
             mes.ShowDialog();         
         }
@@ -263,6 +354,7 @@
             mes.yesLink.Visible = true;
             mes.noLink.Visible = true;
             mes.okLink.Visible = false;
+            mes.FitToMessage();
 
             if (moreClicked != null)
             {
